The exported ModuleItem tells an engineer very little about the module: its ModuleInfo holds only a name and an info text. GSDML also has places there for an order number, a hardware release and a software release, but GsdModule gives callers no way to supply them. Please let callers pass these as optional "OrderNumber", "HardwareRelease" and "SoftwareRelease" string parameters, and have each one that is supplied appear in the module's ModuleInfo. Missing or blank values must leave no trace, so that exports which do not use the new parameters stay exactly as they are.

GsdModule takes its input through a NameObjectCollection and picks values out by key. The branches there handle "ModuleId", which is read as a string, and "Object", which is read as the hardware config object. There is no branch for an order number or for either release, so a caller who puts such a value into the collection gets nothing for it. CreateXml matches this: after the InfoText element it closes ModuleInfo straight away. The gap is therefore on both sides, since the value is neither kept nor written.

The constructor's parameter collection is the natural way in. Optional constructor arguments would also work, but the class already receives its named inputs through the collection, and three new keys leave the signature alone. GsdDap loops over its modules as GsdModule objects, and that loop needs nothing from this change. I could instead read the values from the hardware object, but I would have to guess attribute names and decide whether they describe the right thing for a virtual module. Letting the caller state them avoids both questions.

Each key gets a branch with the same "as string" conversion that "ModuleId" uses. A value of another type therefore becomes null, and a null value is treated as not supplied. The three fields can be readonly like m_Comment, because they are assigned only during construction. The constructor's documentation currently mentions only the module id and the hardware config object, so it has to name the optional keys as well. They are part of what a caller needs to know.

For the output I want the elements after InfoText and before the end of ModuleInfo, in the order OrderNumber, HardwareRelease, SoftwareRelease. GSDML defines the content of ModuleInfo as a sequence, so the order is not a matter of taste, and a short comment beside the calls should say so. Each element carries its content in a Value attribute. That differs from InfoText, which points to an entry in the text list through TextId. An order number or a release is not translated, so nothing has to be registered in the text list for it.

The three elements have the same shape and the same condition, so one small private helper that takes the element name and the value keeps CreateXml readable. It returns without writing when string.IsNullOrWhiteSpace is true for the value. An empty Value attribute would claim that an order number exists and is blank, which is worse than leaving the element out. The helper is not an IGsdObject member, so it belongs after the region that holds those.

Take a module whose parameters include "OrderNumber" with the value "ABC-100" and "SoftwareRelease" with the value "V1.2", but no "HardwareRelease". Under the present lines ModuleInfo ends directly after InfoText, and both values are lost. Under the new lines InfoText is followed by an OrderNumber element with Value "ABC-100" and then a SoftwareRelease element with Value "V1.2", with no HardwareRelease between them. If "OrderNumber" is a single space, that element is left out too. A module constructed with only "ModuleId" and "Object" leaves all three fields null, so the helper writes nothing and the fragment is the same as today.

I pass supplied text through without trimming or checking its format. XmlTextWriter escapes characters such as an ampersand in attribute values, so an unusual order number does not break the document. Any stricter rule about how a release string should look is better left to the caller, who knows where the value comes from. The code that builds the modules probably has to start passing the new keys before real exports show them, and that can follow separately.

A test should pin down three things. With all three keys supplied, the elements appear after InfoText in the stated order with the given values. With only some of them supplied, or with a blank one, just the non-blank ones appear and their order holds. With none supplied, the ModuleItem fragment is identical to the present one, which is the guarantee that existing callers rely on.

@@ -280,6 +280,18 @@
         /// </summary>
         private readonly string m_Comment;
         /// <summary>
+        /// Order number of the module; null if it was not supplied.
+        /// </summary>
+        private readonly string m_OrderNumber;
+        /// <summary>
+        /// Hardware release of the module; null if it was not supplied.
+        /// </summary>
+        private readonly string m_HardwareRelease;
+        /// <summary>
+        /// Software release of the module; null if it was not supplied.
+        /// </summary>
+        private readonly string m_SoftwareRelease;
+        /// <summary>
         /// The virtual submodule item.
         /// </summary>
         private List<IGsdObject> m_VirtualSubmodules;
@@ -289,6 +301,8 @@
         /// </summary>
         /// <param name="parameters">
         /// Containing the Id of the module and the hardware config object of the module.
+        /// The strings "OrderNumber", "HardwareRelease" and "SoftwareRelease" are optional; each
+        /// one that is supplied is written to the module info.
         /// </param>
         /// <param name="textList">
         /// The Gsd text list.
@@ -307,6 +321,15 @@
                 {
                     case "ModuleId":
                         m_ModuleIdentNumber = parameters[nameKey] as string;
+                        break;
+                    case "OrderNumber":
+                        m_OrderNumber = parameters[nameKey] as string;
+                        break;
+                    case "HardwareRelease":
+                        m_HardwareRelease = parameters[nameKey] as string;
+                        break;
+                    case "SoftwareRelease":
+                        m_SoftwareRelease = parameters[nameKey] as string;
                         break;
                     case "Object":
                         hwObj = parameters[nameKey] as Siemens.Welrator.HwConfiguration.Basics.Basics.IConfigObject;
@@ -416,6 +439,10 @@
             writer.WriteStartElement("InfoText");
             writer.WriteAttributeString("TextId", string.Format(CultureInfo.InvariantCulture, "{0}_Comment", m_NameValue));
             writer.WriteEndElement();
+            // The schema defines a fixed sequence here, so the order of these calls matters.
+            WriteOptionalInfo(writer, "OrderNumber", m_OrderNumber);
+            WriteOptionalInfo(writer, "HardwareRelease", m_HardwareRelease);
+            WriteOptionalInfo(writer, "SoftwareRelease", m_SoftwareRelease);
             writer.WriteEndElement(); // End Module info
 
             if (m_VirtualSubmodules.Count > 0)
@@ -434,5 +461,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Write a module info element with a Value attribute, or nothing if the value is blank.
+        /// </summary>
+        /// <param name="writer">The XmlWriter.</param>
+        /// <param name="elementName">Name of the element.</param>
+        /// <param name="value">The value to write.</param>
+        private static void WriteOptionalInfo(XmlTextWriter writer, string elementName, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+
+            writer.WriteStartElement(elementName);
+            writer.WriteAttributeString("Value", value);
+            writer.WriteEndElement();
+        }
     }
 }
